A PLU configuration is only readable when its Masks section comes before MaskDefinitions. If the definitions come first, every mask id they name counts as unknown and the read fails, although the file contains every pattern it needs. Nothing in the file tells its author that the order matters.

Let the two sections appear in either order, for the main maskid as well as for the ids under ExtendMasks, with the same resulting masks. Files that read correctly today must give the same result. A maskid that no section defines must still be refused, though possibly only once the whole configuration element has been read.

The reader turns ids into patterns too early. In MaskDefinitionHandler, SetValue reacts to maskid by indexing maskDictionary at once and keeping only the pattern in maskValue. The id itself is thrown away. Whatever the table holds at that moment decides the outcome, and the comment beside the lookup says so: the Masks section must already be parsed, an unknown id gives null, and the PluMask constructor then throws when uppercasing it.

ExtentionMaskHandler has the same habit. Its SetValue looks up the id of an ExtendMasks entry immediately, and OnEndNode builds a PluExtentionMask from maskName and whatever came back. If the table is still empty, that pattern is null. I still have to check whether the PluExtentionMask constructor accepts null. It hardly matters here, because the main maskid of the same definition normally fails for the same reason.

Take a file with MaskDefinitions first, containing a Mask with maskid "1" and priority "10", followed by a Masks section that maps "1" to "22PPPPPWWWWWC". Today SetValue asks an empty Hashtable for "1" and stores null in maskValue. When the Mask element ends, OnEndNode calls the PluMask constructor with null and 10, and the constructor throws. The pattern sits a few lines further down in the file and is never reached.

The configuration handler already has the right moment for this work. PluConfigurationHandler.OnEndNode delays sorting until every child element is done, so that definitions may come in any priority order. Resolving ids has the same dependency on complete input, so it belongs in the same place, just before the sort. That also keeps it ahead of the installation of the default configuration, which follows the sort in that method.

To wait that long, I need something that holds a definition without its patterns. ParsedMaskDefinition keeps the mask id, the priority, the features and the ids of the extension masks, and CreatePluMask turns them into a PluMask once it is given the full table. The OnMaskDefinitionParsed delegate then carries this object instead of a finished PluMask, and MaskDefinitionsHandler collects such objects in a list that the configuration handler owns.

I consider two alternatives. One is to read the stream twice, first for Masks and then for MaskDefinitions, but that puts a demand on the stream that a caller may not be able to meet, and it parses everything twice to solve a question of order. The other is to create PluMask with an empty pattern and fill it in later. That would need PluMask to become changeable from here, and its constructor already works on the pattern. Keeping the ids in a small private class leaves PluMask and PluExtentionMask alone.

With the new lines, the example file goes differently. SetValue stores "1" in maskId, and OnEndNode hands over a ParsedMaskDefinition with "1" and 10. The Masks section then fills maskPairs. When the configuration element ends, FindPattern returns "22PPPPPWWWWWC" for "1", and the PluMask constructor receives that pattern with priority 10, just as it would if Masks came first.

The extension entries need some care about order. Today each one is stored in a Hashtable under extentionMask.Name, so a later entry with the same name replaces the earlier one. If I collected ids in a Hashtable keyed by the raw type text, I would be relying on Name being exactly that text, which I would have to confirm. An ArrayList of DictionaryEntry values keeps the file order, and CreatePluMask fills the final table by Name in that order. With type "db" given first with id "7" and then with id "8", the pattern of "8" wins under both the present and the new lines.

Missing ids are the next edge. If an extension Mask has no id at all, maskValue may be null today, and the constructor simply receives null. Indexing a Hashtable with a null key throws ArgumentNullException, so a plain deferred lookup would introduce a new kind of failure. FindPattern therefore returns null for a null id before it touches the table. An id that is present but undefined also gives null, as the lookup does now.

That settles what happens to a faulty file. A maskid that nothing defines still reaches the PluMask constructor as null, so the read is still refused in the same way. Only the moment moves, from the end of that Mask element to the end of the configuration element. In a file with several faults, a later fault such as an unparsable priority can therefore surface first. I accept that, because no lookup can be judged final before all of Masks has been read.

The handlers are reused from one Mask element to the next, so the collected data must not be shared. MaskDefinitionHandler clears its features and extension entries right after handing a definition over, and the parsed definition now lives much longer than that call. The clones therefore stay necessary, with the extension ids cloned as an ArrayList instead of a Hashtable. The handler also keeps its last maskId where it used to keep its last maskValue, so a Mask without maskid behaves as it does now.

The configuration handler also needs to forget what it has resolved. If the same handler instance sees a second configuration element, pluMasks still holds the masks from the first one, because nothing in OnEndNode empties it. Leaving the parsed definitions in place would then create each earlier mask a second time with an equal priority, and the sort would probably reject the pair. Clearing parsedDefinitions after the loop prevents that, and pluMasks goes on accumulating as before.

Callers need no adaptation. SavePluConfigToFileHandler calls ReadConfigFromFile with false to check that a configuration is consistent, and other code passes true to install the result as the default. Both now accept a configuration in either section order. For a file with Masks first, the table holds the same patterns at the end as it does during the definitions, provided a repeated id is refused rather than overwritten, which I still have to confirm in the handler for Masks.

A test should read the same content twice, once with Masks first and once with MaskDefinitions first, and compare the resulting masks, including one extension mask and two definitions written in descending priority. A second case should keep MaskDefinitions first and use a maskid that Masks never defines, and expect the read to throw. A third should repeat an extension type and check that the last entry wins. Two definitions with different features would also show that the cloned collections stay separate.

@@ -1,8 +1,8 @@
 /*
  * Reads a PLU mask configuration from an XML stream through ImportParser, with one node handler
  * per element name. The Masks section fills a shared table from mask id to pattern, which
- * MaskDefinitions look up. Each finished Mask definition becomes a PluMask appended to a shared
- * list. When the configuration element ends, the list is sorted by priority and, if requested,
+ * MaskDefinitions refer to by id. When the configuration element ends, each Mask definition
+ * becomes a PluMask in a shared list, which is sorted by priority and, if requested,
  * installed as the default; ReadConfigFromFile then wraps the same list with its single default
  * weight mask.
  */
@@ -17,7 +17,7 @@
 {
 	public class PluConfigurationReader
 	{
-        private delegate void OnMaskDefinitionParsed(PluMask mask);
+        private delegate void OnMaskDefinitionParsed(ParsedMaskDefinition definition);
         private delegate void OnMaskInDictionaryParsed(string id, string value);
 
 	    /// <summary>
@@ -41,29 +41,77 @@
 		}
 
 		/// <summary>
-		/// Handles one configuration element: owns the mask list and the id-to-pattern table, and
-		/// hands the same instances to both child section handlers.
+		/// One Mask definition as read from the file, still holding mask ids instead of patterns.
+		/// Each entry of extentionMaskIds has the type name as key and the mask id as value; the
+		/// entries keep the file order, so a repeated type replaces the earlier one.
+		/// </summary>
+		private class ParsedMaskDefinition
+		{
+			private string maskId;
+			private int priority;
+			private Hashtable features;
+			private ArrayList extentionMaskIds;
+
+			public ParsedMaskDefinition(string maskId, int priority, Hashtable features, ArrayList extentionMaskIds)
+			{
+				this.maskId = maskId;
+				this.priority = priority;
+				this.features = features;
+				this.extentionMaskIds = extentionMaskIds;
+			}
+
+			public PluMask CreatePluMask(Hashtable maskDictionary)
+			{
+				Hashtable extentionMasks = new Hashtable();
+				foreach (DictionaryEntry entry in extentionMaskIds)
+				{
+					PluExtentionMask extentionMask = new PluExtentionMask((string)entry.Key, FindPattern(maskDictionary, (string)entry.Value));
+					extentionMasks[extentionMask.Name] = extentionMask;
+				}
+				// An unknown maskid gives null, and the PluMask constructor then throws when
+				// uppercasing it.
+				return new PluMask(FindPattern(maskDictionary, maskId), priority, features, extentionMasks);
+			}
+
+			private static string FindPattern(Hashtable maskDictionary, string id)
+			{
+				// Hashtable does not accept a null key, so a missing id is treated as unknown.
+				return id == null ? null : (string)maskDictionary[id];
+			}
+		}
+
+		/// <summary>
+		/// Handles one configuration element: owns the id-to-pattern table and the parsed
+		/// definitions filled by the child section handlers, and builds the mask list from them.
 		/// </summary>
 		internal class PluConfigurationHandler : BaseNodeHandler
 		{
             private ArrayList pluMasks;
+            private ArrayList parsedDefinitions;
+            private Hashtable maskPairs;
 
             private bool saveAsDefaultConfig;
 
 			public PluConfigurationHandler(bool saveAsDefaultConfig)
 			{
                 this.saveAsDefaultConfig = saveAsDefaultConfig;
-				Hashtable maskPairs = new Hashtable();
+				maskPairs = new Hashtable();
                 pluMasks = new ArrayList();
+                parsedDefinitions = new ArrayList();
 				RegisterNodeHandler("Masks", new MaskDictionaryHandler(maskPairs));
-				RegisterNodeHandler("MaskDefinitions", new MaskDefinitionsHandler(maskPairs, pluMasks));
+				RegisterNodeHandler("MaskDefinitions", new MaskDefinitionsHandler(parsedDefinitions));
 			}
 
 			public override void OnEndNode()
 			{
 				base.OnEndNode();
-                // Sorting waits until every child element is done, so definitions may appear in
-                // any priority order in the file.
+                // Resolving ids and sorting wait until every child element is done, so Masks and
+                // MaskDefinitions may come in either order, and definitions in any priority order.
+                foreach (ParsedMaskDefinition definition in parsedDefinitions)
+                {
+                    pluMasks.Add(definition.CreatePluMask(maskPairs));
+                }
+                parsedDefinitions.Clear();
                 PluMasks.Sort(new PluMaskComparer());
                 if (saveAsDefaultConfig)
                 {
@@ -104,17 +152,17 @@
 
 		private class MaskDefinitionsHandler : BaseNodeHandler
 		{
-			private ArrayList pluMasks;
-
-			public MaskDefinitionsHandler(Hashtable maskDictionary, ArrayList pluMasks)
-			{
-				this.pluMasks = pluMasks;
-                RegisterNodeHandler("Mask", new MaskDefinitionHandler(maskDictionary, AddMaskDefinition));
-			}
-
-			private void AddMaskDefinition(PluMask mask)
-			{
-				pluMasks.Add(mask);
+			private ArrayList parsedDefinitions;
+
+			public MaskDefinitionsHandler(ArrayList parsedDefinitions)
+			{
+				this.parsedDefinitions = parsedDefinitions;
+                RegisterNodeHandler("Mask", new MaskDefinitionHandler(AddMaskDefinition));
+			}
+
+			private void AddMaskDefinition(ParsedMaskDefinition definition)
+			{
+				parsedDefinitions.Add(definition);
 			}
 		}
 		
@@ -126,20 +174,18 @@
 		private class MaskDefinitionHandler : BaseNodeHandler
 		{
 			private OnMaskDefinitionParsed onMaskDefinitionParsed;
-			private Hashtable maskDictionary;
-			private string maskValue;
+			private string maskId;
 			private int priority;
 			private Hashtable features;
-			private Hashtable extentionMasks;
-
-			public MaskDefinitionHandler(Hashtable maskDictionary, OnMaskDefinitionParsed onMaskDefinitionParsed)
-			{
-				this.maskDictionary = maskDictionary;
+			private ArrayList extentionMaskIds;
+
+			public MaskDefinitionHandler(OnMaskDefinitionParsed onMaskDefinitionParsed)
+			{
 				this.onMaskDefinitionParsed = onMaskDefinitionParsed;
 				features = new Hashtable();
-				extentionMasks = new Hashtable();
+				extentionMaskIds = new ArrayList();
 				RegisterNodeHandler("ExtendMasks", 
-					new ExtentionMasksHandler(maskDictionary, extentionMasks));
+					new ExtentionMasksHandler(extentionMaskIds));
 				RegisterNodeHandler("Features", new FeaturesHandler(features));
 			}
 			
@@ -153,10 +199,8 @@
 			{
 				if( nodeName == "maskid" )
 				{
-					// The pattern is looked up when the id arrives, so the Masks section must
-					// already be parsed. An unknown id gives null, and the PluMask constructor
-					// then throws when uppercasing it.
-					maskValue = (string)maskDictionary[value];
+					// Only the id is kept, because the Masks section may not be parsed yet.
+					maskId = value;
 				}
 				else if( nodeName == "priority" )
 				{
@@ -168,10 +212,9 @@
 			{
 				// The tables are cloned because these same instances are cleared right after and
 				// refilled by the next Mask element.
-				PluMask mask = new PluMask(maskValue, priority, (Hashtable)features.Clone(), (Hashtable)extentionMasks.Clone());
-				onMaskDefinitionParsed(mask);
+				onMaskDefinitionParsed(new ParsedMaskDefinition(maskId, priority, (Hashtable)features.Clone(), (ArrayList)extentionMaskIds.Clone()));
 				features.Clear();
-				extentionMasks.Clear();
+				extentionMaskIds.Clear();
 			}
 		}
 
@@ -236,28 +279,25 @@
 
 		private class ExtentionMasksHandler : BaseNodeHandler
 		{
-			public ExtentionMasksHandler(Hashtable maskDictionary, Hashtable extentionMasks)
-			{
-				RegisterNodeHandler("Mask", new ExtentionMaskHandler(maskDictionary, extentionMasks));
-			}
-		}
-
-		/// <summary>
-		/// Records one target pattern under its type name, such as the full, db or weight names
-		/// PluMask uses, resolving the pattern through the shared dictionary; a repeated type
-		/// replaces the earlier entry.
+			public ExtentionMasksHandler(ArrayList extentionMaskIds)
+			{
+				RegisterNodeHandler("Mask", new ExtentionMaskHandler(extentionMaskIds));
+			}
+		}
+
+		/// <summary>
+		/// Records the id of one target pattern with its type name, such as the full, db or weight
+		/// names PluMask uses; ParsedMaskDefinition resolves the id later.
 		/// </summary>
 		private class ExtentionMaskHandler : BaseNodeHandler
 		{
-			private Hashtable maskDictionary;
-			private Hashtable extentionMasks;
-			private string maskValue; 
+			private ArrayList extentionMaskIds;
+			private string maskId;
 			private string maskName;
 
-			public ExtentionMaskHandler(Hashtable maskDictionary, Hashtable extentionMasks)
-			{
-				this.maskDictionary = maskDictionary;
-				this.extentionMasks = extentionMasks;
+			public ExtentionMaskHandler(ArrayList extentionMaskIds)
+			{
+				this.extentionMaskIds = extentionMaskIds;
 			}
 			
 			
@@ -274,14 +314,13 @@
 				}
 				else if( nodeName == "id" )
 				{
-					maskValue = (string)maskDictionary[value];
+					maskId = value;
 				}
 			}
 
 			public override void OnEndNode()
 			{
-				PluExtentionMask extentionMask = new PluExtentionMask(maskName, maskValue);
-				extentionMasks[extentionMask.Name] = extentionMask;
+				extentionMaskIds.Add(new DictionaryEntry(maskName, maskId));
 			}
 		}
 
